A pixel-length rule accepts any text as its pattern, font face, font size and length limit. A broken pattern, a font size of "12pt" or a reference to a group that the pattern does not have is stored without complaint, and only causes trouble once a check runs on a real comment. A rule should be able to say, without any comment at hand, which of these four settings are unusable, so that the configuration side can point at the right field. Storing, loading, comparing and running existing rules must stay as they are.

The class is a holder of settings. Regex, FontSize and LengthLimit are string properties whose getters and setters only pass the value through to a private field, and the header comment says outright that font size and length limit are strings and not numbers. So nothing in these lines ever looks at whether the strings make sense, either alone or together.

They do have to make sense together. The pixel-length checker builds a regular expression from Regex and calls Replace on a comment with FontFace, FontSize and LengthLimit as the replacement texts. It then runs float.Parse on the last two results, with a US culture for the font size and with no explicit culture for the limit. That explains why the numbers are strings: "$2" is a legitimate font size. It also means that a mistake stays hidden until a comment is processed.

Take Regex `^font (\w+) (\d+) max (\d+)$` with FontFace "$1", FontSize "$2" and LengthLimit "$4", and the comment "font Arial 12 max 300". The pattern has only three numbered groups, and .NET leaves a reference to a missing group in the output as plain text. The limit therefore becomes the string "$4", and float.Parse throws a FormatException. Today the property stores "$4" as readily as "$3". With the new method, FindProblems returns SettingProblems.LengthLimit for this rule, and it returns SettingProblems.None once the limit is "$3".

A second case needs no groups. With the same pattern and FontSize "12pt", the present setter keeps the text, and parsing it later can only fail. FindProblems sees that the text contains no substitution, tries to parse it as a number, and reports SettingProblems.FontSize. A plain "12" passes, while "0" is reported, because text cannot be measured in a font of size zero. I apply the same rule to the limit, since a limit that is not positive would be exceeded by any text at all.

The obvious alternative is to validate in the setters and throw. I reject it because the settings depend on each other: a serializer may assign LengthLimit before Regex, and a user may change the pattern first and the references afterwards. Throwing setters would also make a saved rule with a mistake impossible to load, so it could not even be opened for repair. A separate method that is called when all settings are in place has neither problem.

The result is a flags enum and not a list of messages. Several settings can be wrong at once, so one value has to carry a combination. The program takes its user-facing texts from a resource manager, and English sentences built inside this class would bypass that. With one flag per property, the caller can mark the matching field and choose the wording itself.

The stored form matters, because the class is marked Serializable and imports the XML serialization namespace. I add a method and not a property, since a public read-write property would appear in the XML. The only new field is static, so it is not part of an instance's serialized state. The existing private fields keep their names, which binary serialization relies on. The protobuf registration of the type probably lists its members explicitly, and no member is added that it would need to know about.

A small naming trap decides how I construct the expression. Inside this class, the simple name Regex means the string property, so `new Regex( ... )` would not read as intended. A using alias, RegexEngine, for the framework type makes the distinction plain in the six places where the type is named. CultureInfo and NumberStyles need the System.Globalization import as well.

To find references, I use a small expression that follows the replacement syntax: "$$", the special forms such as "$&", a number as in "$2", and a name as in "${size}". Only the last two capture a group name, which GroupNumberFromName then looks up in the user's pattern, where a negative result means that the group does not exist. Because "$$" is matched as one token, "$$1" is correctly read as an escaped dollar sign followed by a 1, and not as a reference to group 1.

The cultures have to mirror the parsing, or the check would contradict what happens later. I use InvariantCulture for the font size, whose number separators are those of US English, and CurrentCulture for the limit, because float.Parse without a provider uses the current one. The number styles are Float and AllowThousands in both cases. One consequence is that a font size of "12,5" passes, because the comma is accepted as a thousands separator and the value is 125. That is surprising, but it is what the parsing does too, and changing that is a separate decision.

The check is meant to flag clear mistakes and to leave doubtful cases alone. Once a size contains a substitution that refers to a known group, its value depends on the comment, so the method accepts it. This lets "$1pt" and "$$12" through, although neither can give a number. In the other direction, a pattern that covers only part of a comment leaves the rest of it in the result, so an empty replacement could in theory still yield a number. The same leftover text would then end up in the font face as well, so I treat empty settings as unusable. As nothing calls the method automatically, no existing rule is rejected because of this.

If the pattern is empty or does not compile, I return SettingProblems.Regex alone. Without a compiled pattern, there are no groups to check the other three settings against, and reporting them too would blame fields that may be fine. Checking for an empty string first also covers a newly created instance, whose strings are null, so FindProblems never throws on it. The checker may compile the pattern with additional options, which still has to be checked. I use none, which fits ordinary patterns. I also do not test whether a font is installed, because a rule may be written on one machine and used on another.

Tests should pin down the "$4" and "$3" pair, a named reference that exists and one that does not, "12pt", "0" and "12" as font sizes, and an unclosed parenthesis in the pattern, which must give exactly the Regex flag. A rule with both a bad face reference and a bad limit should return both flags combined. A limit of "100,5" should be tried under a culture with a decimal comma. Finally, an XML round trip of a rule should show the same elements as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one pixel-length rule: a pattern, a font given by face, style and size
  * with its unit, and a length limit with its own unit, each a plain property over a private field.
- * Font size and length limit are kept as strings, not numbers. Two instances are equal when all
+ * Font size and length limit are kept as strings, not numbers, since these two and the font face
+ * are replacement texts that may refer to groups of the pattern. FindProblems checks the four
+ * strings against each other without needing a comment. Two instances are equal when all
  * seven properties match, and the hash code XORs the same seven values so that equal objects hash
  * alike.
  */
@@ -9,6 +11,8 @@
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Globalization;
+using RegexEngine = System.Text.RegularExpressions.Regex;
 
 using RentaZo.Common;
 using RentaZo.Common.Resources;
@@ -39,6 +43,24 @@
       Twip
     }
 
+    /// <summary>
+    /// The settings that FindProblems found unusable, one flag per property. Never stored.
+    /// </summary>
+    [Flags]
+    public enum SettingProblems {
+      None = 0,
+      Regex = 1,
+      FontFace = 2,
+      FontSize = 4,
+      LengthLimit = 8
+    }
+
+    /// <summary>
+    /// Finds the substitutions of a replacement text; "group" is set only for $1 and ${name}.
+    /// </summary>
+    private static readonly RegexEngine substitution =
+      new RegexEngine( @"\$(?:[$&`'+_]|(?<group>[0-9]+)|\{(?<group>\w+)\})" );
+
     private string regex;
 
     private string fontFace;
@@ -53,6 +75,9 @@
 
     private SizeUnit lengthLimitUnit;
 
+    /// <summary>
+    /// Pattern for the comment text. FontFace, FontSize and LengthLimit may refer to its groups.
+    /// </summary>
     public string Regex {
       get { return regex; }
       set { regex = value; }
@@ -68,6 +93,9 @@
       set { style = value; }
     }
 
+    /// <summary>
+    /// A positive number with a decimal point, or a replacement text such as $2 that yields one.
+    /// </summary>
     public string FontSize {
       get { return fontSize; }
       set { fontSize = value; }
@@ -78,6 +106,9 @@
       set { fontSizeUnit = value; }
     }
 
+    /// <summary>
+    /// Like FontSize, but the number is written in the format of the current culture.
+    /// </summary>
     public string LengthLimit {
       get { return lengthLimit; }
       set { lengthLimit = value; }
@@ -86,6 +117,64 @@
     public SizeUnit LengthLimitUnit {
       get { return lengthLimitUnit; }
       set { lengthLimitUnit = value; }
+    }
+
+    /// <summary>
+    /// Reports the settings that are unusable whatever the comment says. An empty or broken Regex
+    /// is reported alone, since the other settings are checked against its groups.
+    /// </summary>
+    public SettingProblems FindProblems() {
+
+      if ( string.IsNullOrEmpty( Regex ) )
+        return SettingProblems.Regex;
+
+      RegexEngine pattern;
+      try {
+        pattern = new RegexEngine( Regex );
+      }
+      catch ( ArgumentException ) {
+        return SettingProblems.Regex;
+      }
+
+      SettingProblems problems = SettingProblems.None;
+      if ( !IsUsableText( pattern, FontFace ) )
+        problems |= SettingProblems.FontFace;
+      if ( !IsUsableSize( pattern, FontSize, CultureInfo.InvariantCulture ) )
+        problems |= SettingProblems.FontSize;
+      if ( !IsUsableSize( pattern, LengthLimit, CultureInfo.CurrentCulture ) )
+        problems |= SettingProblems.LengthLimit;
+      return problems;
+    }
+
+    /// <summary>
+    /// A reference to a missing group would stay in the result as plain text, so it is refused.
+    /// </summary>
+    private static bool IsUsableText( RegexEngine pattern, string text ) {
+
+      if ( string.IsNullOrEmpty( text ) )
+        return false;
+
+      for ( var reference = substitution.Match( text ); reference.Success; reference = reference.NextMatch() ) {
+        var group = reference.Groups["group"];
+        if ( group.Success && pattern.GroupNumberFromName( group.Value ) < 0 )
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A text with substitutions depends on the comment and is accepted; a fixed one must be a
+    /// positive number.
+    /// </summary>
+    private static bool IsUsableSize( RegexEngine pattern, string text, CultureInfo culture ) {
+
+      if ( !IsUsableText( pattern, text ) )
+        return false;
+      if ( substitution.IsMatch( text ) )
+        return true;
+
+      float size;
+      return float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out size ) && size > 0;
     }
 
 
